When a work item table definition is rejected for a blank name, each check is handed only the one bad value and its parameter name, so nothing says which table was being defined. Accepted definitions leave no trace either, and the debugger shows nothing but the type name. Please make these definitions diagnosable. A rejected one should report all its names and the uniqueness flag to the trace output by default. An accepted one should be traceable on request at verbose level. The debugger should summarise an instance in one line. Exceptions and stored values must stay as they are.

The constructor takes five names and a flag, runs a check on each name, and then stores everything. Each check receives two things, the value and the name of the parameter it came from. Whatever the failure text looks like, it can therefore identify the parameter at most. It cannot say that the blank item type column belonged to a particular table, because the table name never reaches that call.

That gap matters because of how these objects are created. Some callers keep their definition in a static readonly field, so a failing check there surfaces wrapped in a type initialization exception, possibly far from the code that first touched the type. Others pass in a table name held in a variable, so even a good stack trace does not reveal which table was involved. The names that would settle the question are all in scope at the top of the constructor, and that is the place to record them.

I want a record written before the checks run, and only when at least one name is blank. Passing richer text into the checks instead would put something other than a parameter name in an argument meant for one, and would alter the exception callers see. Catching the failure and throwing it again with more context has the same drawback. Tracing first and letting the existing checks throw leaves their order and their arguments untouched. My condition uses string.IsNullOrWhiteSpace, which probably matches what the checks test, judging by their name; that is worth confirming, though a mismatch would only cost or add a trace entry.

For the output I choose TraceSource from System.Diagnostics, since it needs no new dependency and no logger passed through the constructor, whose signature has to stay compatible. The source is named after the full type name, so it can be picked out on its own. Its default level matters: a TraceSource built from just a name starts switched off, which would hide the very failure I care about. Starting at Warning lets the error entry through to whatever listeners are attached while keeping verbose entries quiet.

The successful case deserves an entry too, at verbose level. The uniqueness flag decides how queries are shaped: the load balancing query picks a different from clause depending on it, and other callers test it as well. Seeing which flag a table was registered with is useful when a query joins on the wrong thing. Some callers may build these objects repeatedly, so I ask the switch first and format the description only when verbose tracing is on. That entry comes after the assignments, so it describes the values the instance really holds.

The same description serves the debugger. I use a DebuggerDisplay attribute backed by a private property and leave ToString alone, because overriding it would change what any code that already formats an instance gets. One static helper builds the text for both paths, which it has to do from plain arguments, since the rejected case runs before any property is set.

Blank values need care in that text, because an unquoted space or null would simply vanish from the line. Each name is put in single quotes, and a null is written as the bare word null, so null, an empty string and a run of spaces all look different. The names are passed as format arguments and never as the format itself, so a brace inside one cannot break the formatting.

Take a definition with table "folder", alias "ft", item id "foldernum", item type id " ", item name "foldername" and the flag true. Today the first three checks pass, the fourth is given " " and "itemTypeIdColumnName", and nothing else is recorded. Afterwards the same check gets the same arguments, but an error entry precedes it: Work item table definition has a blank name: table 'folder', alias 'ft', item id 'foldernum' (unique), item type id ' ', item name 'foldername'. With "foldertype" in place of the space, no error entry appears, the instance holds the same values as today, and the description is available in the debugger or at verbose level.

A test should pin down that each blank name, null included, still fails with the same exception and the same parameter name as now, and that two blank names still fail on the earlier one. The trace text can be checked with a listener if the source is reachable from the test setup; how it gets configured probably depends on the target framework. The flag should be covered both ways, since (unique) and (not unique) are the part of the description most likely to be read in earnest.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Meldanix.Workflow.Shared;
 
 namespace Meldanix.Workflow.WorkItemMeta
@@ -5,8 +6,13 @@
     /// <summary>
     /// Describes a table that stores information about work items.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class WorkItemTypeTableInfo
     {
+        // Rejected definitions are traced by default; accepted ones only at the verbose level.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(WorkItemTypeTableInfo).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkItemTypeTableInfo"/> class.
         /// </summary>
@@ -27,6 +33,18 @@
             string itemNameColumnName,
             bool itemIdIsUnique)
         {
+            // Each check below is given only one value and its parameter name, so the whole
+            // definition is traced first to show which table it was meant for.
+            if (string.IsNullOrWhiteSpace(tableName)
+                || string.IsNullOrWhiteSpace(tableAlias)
+                || string.IsNullOrWhiteSpace(itemIdColumnName)
+                || string.IsNullOrWhiteSpace(itemTypeIdColumnName)
+                || string.IsNullOrWhiteSpace(itemNameColumnName))
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Work item table definition has a blank name: {0}.",
+                    Describe(tableName, tableAlias, itemIdColumnName, itemTypeIdColumnName, itemNameColumnName, itemIdIsUnique));
+            }
+
             // Every name must hold a non-whitespace value, because a blank table, alias or column
             // name could not be used to name anything in the table.
             Guard.StringIsNotNullOrWhitespace(tableName, "tableName");
@@ -44,6 +62,11 @@
             ItemNameColumnName = itemNameColumnName;
             // The uniqueness flag is not checked, since either value is valid.
             ItemIdIsUnique = itemIdIsUnique;
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Work item table defined: {0}.", DebuggerDisplay);
+            }
         }
 
         /// <summary>
@@ -76,5 +99,32 @@
         /// <see cref="TableName"/>.
         /// </summary>
         public bool ItemIdIsUnique { get; }
+
+        /// <summary>
+        /// Gets the one-line description shown by the debugger and written to the verbose trace.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get { return Describe(TableName, TableAlias, ItemIdColumnName, ItemTypeIdColumnName, ItemNameColumnName, ItemIdIsUnique); }
+        }
+
+        private static string Describe(
+            string tableName,
+            string tableAlias,
+            string itemIdColumnName,
+            string itemTypeIdColumnName,
+            string itemNameColumnName,
+            bool itemIdIsUnique)
+        {
+            return string.Format("table {0}, alias {1}, item id {2} ({3}), item type id {4}, item name {5}",
+                Quote(tableName), Quote(tableAlias), Quote(itemIdColumnName), itemIdIsUnique ? "unique" : "not unique",
+                Quote(itemTypeIdColumnName), Quote(itemNameColumnName));
+        }
+
+        // Quoting keeps null, empty and whitespace names distinguishable in the output.
+        private static string Quote(string name)
+        {
+            return name == null ? "null" : "'" + name + "'";
+        }
     }
 }
